ToByteArray on ReplayStream is wasteful for something that probably runs once per fragment during a replay. Every header field, even a single byte, passes through its own short-lived array, and the payload is copied twice before it reaches the result. A first fragment creates fifteen throwaway arrays and a later one six, which puts needless pressure on the garbage collector. Serialising a fragment should allocate only the array it returns and copy the payload once. The returned bytes, their layout and byte order, and the exceptions raised for bad input must all stay as they are.

ToByteArray builds each fragment in two stages. It first turns every field into an array of its own, then copies those arrays one after another into comStream, the array it returns. That is easy to read against the layout, but the first stage produces nothing the caller ever sees. The whole cost of it is allocation and copying that could be skipped.

For a first fragment I count the temporaries as follows: four one-element arrays for ChannelID, Flags, Counter and Indicator, one from BitConverter.GetBytes for FragmentLength, five for the extended header, four for the first-fragment header, and one for the payload. That makes fifteen objects besides the result. The five extended header arrays are created even when bit 0x02 in Flags is clear, in which case nobody copies them anywhere. A later fragment has the first five plus the payload array, so six.

The payload is the larger part by volume. Both branches allocate a second buffer of payloadLength bytes, copy Payload into it, and then copy that buffer into comStream. Nothing modifies the intermediate buffer in between, so it serves no purpose as a snapshot. One Array.Copy from Payload to its final place does the same job.

The replacement for the small arrays is a private helper, WriteBytes, that puts the low bytes of an integer at a given offset. The existing layout depends on BitConverter, which uses the platform's byte order, so a helper that always writes little-endian would silently alter the output on a big-endian machine. I therefore let it consult BitConverter.IsLittleEndian and mirror the positions when that is false. The summary on ToByteArray mentions BitConverter as the writer, so that sentence has to be reworded too.

The obvious alternative is BitConverter.TryWriteBytes with a span, which also avoids the allocation. It is not available on every framework a library like this may target, and I would have to check the target before relying on it. A few lines of shifting work everywhere and need no new using directive. Another option is to keep scratch arrays in fields and reuse them, but that would make two simultaneous calls on the same object interfere with each other, which they do not do today.

I use one helper with a size argument instead of separate ones for two, four and eight bytes. The header fields go in as UInt64 through an unchecked cast. If a field is declared signed, the cast sign-extends it and the low four bytes are still the same bits GetBytes would give. This does assume the header members are integers, which their names and four- and eight-byte widths make probable, but their declarations still have to be checked. Masking each byte with 0xFF keeps the narrowing cast harmless even if the project compiles with overflow checks.

The stream header is the one part both branches share: four single bytes at offsets 0 to 3 and FragmentLength at 4. Today the same ten lines of setup and copying stand in each branch. I move them into WriteStreamHeader, so the two branches cannot drift apart and each one reads as header first, then whatever is particular to it.

The order of work matters more than it looks, and the present code says as much with its caution remark beside the payload copy. Take a first fragment with Flags 0x02 and FragmentLength 10. The payload length wraps to 65526, and comStream is 52 bytes long. Under the present lines the copy out of the default 1024-byte Payload fails with an ArgumentException before any header byte is written.

If I simply wrote the first-fragment fields and copied the payload last, the timestamp would start at offset 54 of that 52-byte array, and the caller would get an IndexOutOfRangeException instead. So the payload copy goes ahead of the first-fragment fields. Any FragmentLength under 20 then fails in Array.Copy with the same kind of exception as today. As a side effect, the present code's pointless allocation of a 65526-byte buffer just before failing goes away. I leave a comment there, because the reason is not apparent from the layout.

There is a similar subtlety about reading the header objects. The present code reads every member of ExtendedStreamHeader for a first fragment whatever Flags says, and reads FirstFragment before it touches Payload. If those types are classes, an unset one raises a NullReferenceException today. I could save a few reads by moving the extended ones under the 0x02 test, but that would make some calls succeed that now fail. The reads cost almost nothing once the arrays are gone, so I keep them as plain locals in their present order.

A normal first fragment shows that the result does not move. With Flags 0x02, FragmentLength 100 and TotalFrameLength 0x01020304 on a little-endian machine, the present lines put 64 00 at offsets 4 and 5, 04 03 02 01 at offset 42, and the 80 payload bytes at 62 to 141. The new lines produce the same bytes at the same places, with one array allocated instead of sixteen. With the flag clear, the first-fragment header starts at 6 and the payload at 26, as now, and the tail remains zero.

For a later fragment with FragmentLength 50, the result is 56 bytes either way: six of header, then fifty of payload. Today those fifty bytes are copied twice and six temporaries are discarded; afterwards they are copied once and none are. A FragmentLength greater than the length of Payload still fails in Array.Copy, and a null Payload still gives an ArgumentNullException from the same method, because Payload remains its source argument.

I leave the native conversion alone. Communication.ReplayStream builds its request with ToComReplayStream, and that record is documented to receive a fresh 1024-byte buffer each time, so the one allocation there is deliberate. This means the gain is for callers of ToByteArray only, and I do not want to claim more than that. Its signature stays public and virtual, so overrides and callers are unaffected.

Tests should pin the exact bytes and not merely the length. I would compare complete arrays for a first fragment with and without the 0x02 bit, using distinct values in every field so that a swapped offset shows up, and for one later fragment. A value with its top bit set in a four-byte field guards the cast. Then the failure cases: a first fragment with Flags 0x02 and FragmentLength 10 must raise ArgumentException, which is the check that protects the ordering, and a later fragment whose FragmentLength exceeds Payload must do the same.

@@ -43,7 +43,8 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
-        /// All multi-byte fields are written with BitConverter in the platform's byte order. For a
+        /// All multi-byte fields are written straight into the returned array, in the platform's
+        /// byte order (the order BitConverter uses). For a
         /// first fragment, FragmentLength counts the 20-byte first-fragment header plus the
         /// payload. For later fragments it counts only the payload.
         /// </summary>
@@ -73,32 +74,19 @@
                 // 80-byte payload. With bit 0x02 set, the payload ends exactly at the last byte.
                 // Without it, bytes 106-141 stay 0.
                 byte[] comStream            = new byte [streamHeaderLength + extStreamHeaderLength + FragmentLength];
-                byte[] channelID            = { ChannelID };
-                byte[] flags                = { Flags };
-                byte[] counter              = { Counter };
-                byte[] indicator            = { Indicator };
-                byte[] fragmentLength       = BitConverter.GetBytes(FragmentLength);
-
-                byte[] seqNr                = BitConverter.GetBytes(ExtendedStreamHeader.SequenceNumber);
-                byte[] setElmLengthID       = BitConverter.GetBytes(ExtendedStreamHeader.SetElementLengthID);
-                byte[] newElmLength         = BitConverter.GetBytes(ExtendedStreamHeader.NewElementLength);
-                byte[] preElmID             = BitConverter.GetBytes(ExtendedStreamHeader.PreElementID);
-                byte[] postElmID            = BitConverter.GetBytes(ExtendedStreamHeader.PostElementID);
-
-                byte[] totalFrameLength     = BitConverter.GetBytes(FirstFragment.TotalFrameLength);
-                byte[] setElmIDFirst        = BitConverter.GetBytes(FirstFragment.SetElementID);
-                byte[] txEventID            = BitConverter.GetBytes(FirstFragment.TxEventID);
-                byte[] timeStamp            = BitConverter.GetBytes(FirstFragment.TimeStamp);
-
-                byte[] payload              = new byte[payloadLength];
-
-                Array.Copy(Payload,             0, payload,         0, payloadLength);  //caution: order is crucial!
-
-                Array.Copy(channelID,           0, comStream,       0, 1);
-                Array.Copy(flags,               0, comStream,       1, 1);
-                Array.Copy(counter,             0, comStream,       2, 1);
-                Array.Copy(indicator,           0, comStream,       3, 1);
-                Array.Copy(fragmentLength,      0, comStream,       4, 2);
+
+                UInt64 seqNr                = unchecked((UInt64)ExtendedStreamHeader.SequenceNumber);
+                UInt64 setElmLengthID       = unchecked((UInt64)ExtendedStreamHeader.SetElementLengthID);
+                UInt64 newElmLength         = unchecked((UInt64)ExtendedStreamHeader.NewElementLength);
+                UInt64 preElmID             = unchecked((UInt64)ExtendedStreamHeader.PreElementID);
+                UInt64 postElmID            = unchecked((UInt64)ExtendedStreamHeader.PostElementID);
+
+                UInt64 totalFrameLength     = unchecked((UInt64)FirstFragment.TotalFrameLength);
+                UInt64 setElmIDFirst        = unchecked((UInt64)FirstFragment.SetElementID);
+                UInt64 txEventID            = unchecked((UInt64)FirstFragment.TxEventID);
+                UInt64 timeStamp            = unchecked((UInt64)FirstFragment.TimeStamp);
+
+                WriteStreamHeader(comStream);
                 
                 // index tracks where the first-fragment header begins: 6, directly after the
                 // stream header, or 42 once the 36-byte extended header is included.
@@ -109,11 +97,11 @@
                 {
                     // The extended fields go to offsets 6, 12, 16, 20 and 24, four bytes each.
                     // Bytes 10-11 and 28-41 are not written and stay 0.
-                    Array.Copy(seqNr,           0, comStream,       6, 4);
-                    Array.Copy(setElmLengthID,  0, comStream,       12, 4);
-                    Array.Copy(newElmLength,    0, comStream,       16, 4);
-                    Array.Copy(preElmID,        0, comStream,       20, 4);
-                    Array.Copy(postElmID,       0, comStream,       24, 4);
+                    WriteBytes(comStream, 6,  seqNr,            4);
+                    WriteBytes(comStream, 12, setElmLengthID,   4);
+                    WriteBytes(comStream, 16, newElmLength,     4);
+                    WriteBytes(comStream, 20, preElmID,         4);
+                    WriteBytes(comStream, 24, postElmID,        4);
 
                     index += extStreamHeaderLength;
                 }
@@ -121,11 +109,14 @@
                 // The first-fragment header places the total frame length at +0, the set element
                 // ID at +4, the transmit event ID at +8 and the 8-byte timestamp at +12. The
                 // payload follows at +20.
-                Array.Copy(totalFrameLength,    0, comStream,   index + 0, 4);
-                Array.Copy(setElmIDFirst,       0, comStream,   index + 4, 4);
-                Array.Copy(txEventID,           0, comStream,   index + 8, 4);
-                Array.Copy(timeStamp,           0, comStream,   index + 12, 8);
-                Array.Copy(payload,             0, comStream,   index + frameHeaderSubLength, payloadLength);
+                // caution: order is crucial! The payload goes first, so that a wrapped
+                // payloadLength is rejected by Array.Copy before the header fields can run past
+                // the end of the then too short array.
+                Array.Copy(Payload, 0, comStream, index + frameHeaderSubLength, payloadLength);
+                WriteBytes(comStream, index + 0,  totalFrameLength, 4);
+                WriteBytes(comStream, index + 4,  setElmIDFirst,    4);
+                WriteBytes(comStream, index + 8,  txEventID,        4);
+                WriteBytes(comStream, index + 12, timeStamp,        8);
 
                 return comStream;
             }
@@ -137,25 +128,41 @@
                 // so FragmentLength 50 gives 56 bytes. A FragmentLength larger than Payload makes
                 // the copy throw.
                 byte[] comStream            = new byte[streamHeaderLength + FragmentLength];
-                byte[] channelID            = { ChannelID };
-                byte[] flags                = { Flags };
-                byte[] counter              = { Counter };
-                byte[] indicator            = { Indicator };
-                byte[] fragmentLength       = BitConverter.GetBytes(FragmentLength);
-                byte[] payload              = new byte[payloadLength];
-
-                Array.Copy(Payload, 0, payload, 0, payloadLength);
-
-                Array.Copy(channelID,           0, comStream,   0, 1);
-                Array.Copy(flags,               0, comStream,   1, 1);
-                Array.Copy(counter,             0, comStream,   2, 1);
-                Array.Copy(indicator,           0, comStream,   3, 1);
-                Array.Copy(fragmentLength,      0, comStream,   4, 2);
-                Array.Copy(payload,             0, comStream,   6, payloadLength);
+
+                WriteStreamHeader(comStream);
+                Array.Copy(Payload, 0, comStream, streamHeaderLength, payloadLength);
 
                 return comStream;
             }
         }
+
+        /// <summary>
+        /// Writes the 6-byte stream header, which first and later fragments share, to the start
+        /// of target.
+        /// </summary>
+        private void WriteStreamHeader(byte[] target)
+        {
+            target[0] = ChannelID;
+            target[1] = Flags;
+            target[2] = Counter;
+            target[3] = Indicator;
+            WriteBytes(target, 4, FragmentLength, 2);
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value to target at offset, in the platform's byte order.
+        /// The bytes match those of BitConverter.GetBytes, without a temporary array.
+        /// </summary>
+        private static void WriteBytes(byte[] target, int offset, UInt64 value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                // i counts from the least significant byte
+                int position = BitConverter.IsLittleEndian ? i : size - 1 - i;
+                target[offset + position] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
         /// <summary>
         /// The native record always receives a fresh 1024-byte payload buffer holding a copy of
         /// Payload, with zeros after it. A Payload longer than 1024 bytes makes CopyTo throw.
